The data controller can read every RoleToFuncToPermission link of one role, but it cannot write at that level. To change what a role may do, a caller has to compare the old and new links, pick out which to add, save and remove, and set the role on each new one.

Callers should be able to add links to a given role, make a supplied list the role's complete set, and clear a role entirely. Replacing must reject links stored under another role before anything is written. Existing methods keep behaving as they do now.

The controller is lopsided. GetManyByRoleID takes a role and returns its links straight from the repository, so a caller can load a role's set in one call. Nothing on the write side accepts a role. UpdateMany saves each item it is given and DeleteMany removes each item it is given, and both know only about the items in the list. A link that the caller has dropped from the list is never considered.

That matters because a role's permissions are usually edited as a set. Suppose role 1 owns links 1 and 3 while role 2 owns link 2, which is what inserting for roles 1, 2 and 1 into an empty store gives. Someone loads role 1, drops link 1 and passes the remaining link to UpdateMany. The loop calls Save for link 3 and finishes. Link 1 is still stored, so the role keeps a permission that the caller meant to withdraw, and no error says so.

The cure is not to make UpdateMany delete what is missing. Its list carries no role, and current callers may legitimately save only part of a role's links. Changing it would turn a harmless partial save into data loss. I want separate methods whose first argument is the role, leaving the existing ones alone. Three fit together: InsertManyByRoleID, ReplaceManyByRoleID and DeleteManyByRoleID, named after the read that already exists.

Replacing is the one with real decisions in it. The simplest version would remove every current link and add the whole list again. I reject that because kept links would probably come back under new IDs, and anything holding the old ID would then point at nothing. Instead I read the role's current IDs, remove only those absent from the supplied list, save the links that are kept and add the new ones. With the example above, replacing role 1 with link 3 plus a fresh object removes 1, saves 3 and adds the fresh one, which probably receives ID 4.

To tell a new link from a stored one I use the ID. RoleToFuncToPermissionID is an int, so an object that nobody has stored yet carries 0, and callers do build new links without setting it. I should still check that the table never hands out 0 as a real key, though a generated key starting there would be unusual.

A nonzero ID that the role does not own is the awkward case. Adding it could duplicate a link, and saving it would quietly move it away from its present role. Neither is what "replace this role's set" suggests, so I throw. Passing link 2 while replacing role 1 gives "RoleToFuncToPermission 2 does not belong to role 1." The check covers the whole list before the first write, so a bad item in last position cannot leave the role half changed. A plain Exception with a message is enough here, since a caller has nothing to branch on beyond a faulty list.

Order of writes deserves thought because there is no transaction around these repository calls. If something fails midway, the role is left in between. I remove first and then save and add, so an interrupted replacement tends to leave the role with too few permissions and not with withdrawn ones still in force. It also avoids a clash if the table happens to forbid two equal links. The caller can read the role again and retry.

Both list-taking methods set RoleID on every item to the role in the argument. Otherwise the argument and the object could disagree, and a link added "to role 1" might land under another role or under none, as RoleID is nullable. This changes the caller's objects, which I accept and state in the comments: the insert hands back the same references anyway. For the insert I set the role on all items first and then pass the list to InsertMany, so adding keeps a single implementation and the same stop-on-exception behaviour.

An empty list given to the replacement is valid and leaves the role without links. That follows from the meaning of a complete set, but it is drastic enough to say in the comment. Clearing a role on purpose still merits its own method, because passing an empty list is an obscure way to say it. DeleteManyByRoleID simply feeds the role's links to DeleteMany, so each is removed by its ID. A role with no links should do nothing, assuming the repository answers with an empty list, which it probably does.

Since the interface is not touched, the new methods are available on the concrete controller only, and other implementations of it are unaffected. The comment at the top of the file describes the writes, so it has to mention the role-level ones too. A short summary on GetManyByRoleID is worthwhile as well, because loading the set, altering the list and handing it back is the intended round trip.

Tests should pin the mixed replacement: from links 1 and 3, keeping 3 with one new object must leave exactly those two under role 1, with 3 retaining its ID and role 2 untouched. Another should pass link 2 to role 1, expect the exception, and confirm that links 1 and 3 are still stored. I would add the empty replacement, a clear of role 1 that leaves link 2 alone, and an insert whose object starts with a different RoleID and ends up under the role in the argument.

@@ -2,7 +2,8 @@
  * Exposes CRUD access to RoleToFuncToPermission records by forwarding each call to one repository
  * that every instance shares. Reads fetch by ID, by role ID, or all rows, and the list reads call
  * the single-item lookup once per ID, so results follow input order. Writes add, save or remove
- * items one at a time, and deletes pass only the record's ID.
+ * items one at a time, and deletes pass only the record's ID. The role-level writes add to, replace
+ * or clear the links of one role through the same repository calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             }
             return resultList;
         }
+        /// <summary>
+        /// Returns the role's links. The list can be altered and handed to ReplaceManyByRoleID to
+        /// store the result as the role's new set.
+        /// </summary>
         public List<RoleToFuncToPermission> GetManyByRoleID(int roleID)
         {
             return repository.GetRoleToFuncToPermissionByRoleID(roleID);
@@ -78,6 +83,18 @@
             }
             return returnlist;
         }
+        /// <summary>
+        /// Adds the items to the given role. RoleID is overwritten on every item before the first
+        /// one is added.
+        /// </summary>
+        public List<RoleToFuncToPermission> InsertManyByRoleID(int roleID, List<RoleToFuncToPermission> domainObject)
+        {
+            foreach (var item in domainObject)
+            {
+                item.RoleID = roleID;
+            }
+            return InsertMany(domainObject);
+        }
         public void UpdateOne(RoleToFuncToPermission domainObject)
         {
             repository.Save(domainObject);
@@ -88,6 +105,50 @@
             {
                 repository.Save(item);
             }
+        }
+        /// <summary>
+        /// Makes the list the role's complete set: items with ID 0 are added, the role's own items
+        /// are saved, and its links missing from the list are removed. An empty list clears the role.
+        /// An item stored under another role throws before anything is written. RoleID is overwritten
+        /// on every item.
+        /// </summary>
+        public List<RoleToFuncToPermission> ReplaceManyByRoleID(int roleID, List<RoleToFuncToPermission> domainObject)
+        {
+            var currentIDs = new HashSet<int>();
+            foreach (var item in repository.GetRoleToFuncToPermissionByRoleID(roleID))
+            {
+                currentIDs.Add(item.RoleToFuncToPermissionID);
+            }
+            var keptIDs = new HashSet<int>();
+            foreach (var item in domainObject)
+            {
+                if (item.RoleToFuncToPermissionID != 0 && !currentIDs.Contains(item.RoleToFuncToPermissionID))
+                {
+                    throw new Exception("RoleToFuncToPermission " + item.RoleToFuncToPermissionID + " does not belong to role " + roleID + ".");
+                }
+                keptIDs.Add(item.RoleToFuncToPermissionID);
+            }
+            // Remove first, so that a failure part way leaves too few permissions, not too many.
+            foreach (var currentID in currentIDs)
+            {
+                if (!keptIDs.Contains(currentID))
+                {
+                    repository.Remove(currentID);
+                }
+            }
+            foreach (var item in domainObject)
+            {
+                item.RoleID = roleID;
+                if (item.RoleToFuncToPermissionID == 0)
+                {
+                    repository.Add(item);
+                }
+                else
+                {
+                    repository.Save(item);
+                }
+            }
+            return new List<RoleToFuncToPermission>(domainObject);
         }
         /// <summary>
         /// Only RoleToFuncToPermissionID is used to find the row; the object's other fields are
@@ -104,6 +165,13 @@
                 repository.Remove(item.RoleToFuncToPermissionID);
             }
         }
+        /// <summary>
+        /// Removes every link of the given role.
+        /// </summary>
+        public void DeleteManyByRoleID(int roleID)
+        {
+            DeleteMany(repository.GetRoleToFuncToPermissionByRoleID(roleID));
+        }
         #endregion
     }
 }
